The start tests only cover an index download that fails every time. Nothing covers the commoner case of a download that fails once or twice and then succeeds, so a start that gives up early, or ignores the index it finally gets, would pass. Nor does any test show that an account is registered with the server only once over two starts. Cover both cases, keeping every present check. The test proxy must also hand the server's error answers to the game with their own status, because today such an answer takes down the proxy's thread.

The proxy in these tests knows one trick. Whenever a path ends with `game.txt` it raises `IndexFetches` and answers 500, with no condition on how often that has happened. The one test that uses it expects three failed fetches, then the touch screen, then intro data from the stored files. That covers a network that is down for the whole start and says nothing about one that comes back.

The gap matters because the middle case is where retry code usually goes wrong. A start that counts three tries but throws away the answer of the last one looks exactly like the total failure already tested. So does a start that keeps fetching after a good answer, as long as it stops at three when everything fails. I want the number of failures to be something each test chooses.

With two failures the difference is easy to trace. Under the present lines the first, second and third fetches all get 500, `IndexFetches` ends at 3, and there is no way to ask for anything else. With a budget of 2, the first two get 500 and bring the budget to 0, and the third falls through to the forwarding code and carries the server's real index. The count of requests is 3 in both cases, so the count alone can't prove that the index was used.

That is why the recovery test needs a visible effect of a good index. The damaged-file test supplies one: a stored `MySource_A_0003.txt` overwritten with a few characters must equal the server's copy after a start. If I damage the file, fail the index once or twice, and then find the file restored, the start has gone on to its downloads after the recovery. I infer that the repair depends on having the index; that is probably so, since the total-failure case is described as going on with stored files, but it deserves a check against the start code.

I run the recovery case with 0, 1 and 2 failures and expect one more fetch than failures each time. Zero is the baseline: it shows that the proxy alone doesn't disturb a start and that a good first answer ends the tries. Two is the boundary, since the existing expectation is three tries and the last one must still count. Three or more is the existing test, which I keep with its count of 3 and its intro check; it asks for `int.MaxValue` failures, which in practice means every fetch.

The baseline assumes that a healthy start asks for the index exactly once. The existing figure of three points to a single round of tries, so this is probably right, but it is the first thing to look at if the zero case disagrees.

The second need is the registration. I want to know that a sign-up followed by another start posts `signup/regist` once. The player's output is awkward for this, because it probably holds the text of both launches. A record of what crosses the wire is more direct, so the proxy should keep the path of every request and let a test count those that contain a given text. The same record replaces the special index counter.

The registration test checks the count twice. After the sign-up it must be 1, which proves that the request really passes through the proxy and that the text matches. After the second launch reaches the touch screen it must still be 1, and the user ID must be unchanged. Since both checks ask for 1, a count that never rises can't look like success. This relies on `SignUp` reaching the server through `GAME_SERVER` just as `Launch` does, which is probably the case as it has to launch the game itself.

Putting more traffic through the proxy exposes a weakness in its forwarding. It calls `UploadData` and `DownloadData` on a plain `WebClient`, and both throw a `WebException` when the server answers with an error status. The `try` in `Serve` surrounds only `GetContext`, so the exception leaves the thread unhandled, and that normally ends the whole test process. Take a 404 from the server for some file: today the game gets no answer and the run dies; afterwards the game gets a 404 with the server's body.

I considered wrapping the forwarding block in a try and rebuilding the answer in a catch. That means two ways to obtain a body and two ways to set a status, around code that already branches on the method. Overriding `GetWebResponse` in a small client is tidier: it returns the response carried by the exception, so the existing calls read an error body like any other, and the status is noted in the same place. If the exception carries no response, there is nothing to pass on and it is rethrown, as happens now.

Copying the status also means a successful answer keeps its exact code where today it always becomes 200. The status has to be set before the body is written, because the headers go out with the first bytes. The rewriting of `notice.txt` stays where it is, so the requests that follow the notice still go through the proxy.

Two threads share the record of paths: the serving thread adds while the test thread counts. An interlocked integer was enough for a counter, but a list needs a lock on both sides. The failure budget needs neither, since the constructor sets it before the thread starts and only that thread lowers it. The path is recorded before the decision to fail, so failed fetches are still counted.

Three tests now want a proxy, and repeating the `using` block with the environment variable in each would bury what they check. I make the proxy a field that a short helper fills, and let the class's own `Dispose` stop it. It stops before `play`, which keeps the present order: the `using` block ends before the test class is disposed, and the proxy forwards to the server that `play` holds. Tests that never ask for a proxy leave the field null and are unaffected.

Overwriting the stored file is now needed twice, so it moves into a helper that returns the path. The damaged-file test keeps its file name, its text and its final comparison with the server's copy. I leave data files that fail in transit alone, because I don't know from these tests what the start promises there, and a test shouldn't invent that promise.

@@ -2,6 +2,7 @@
 // touch screen, then the intro for a new player and the world, all through the player against the server
 // stand-in.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -17,10 +18,31 @@
 	public class StartTests : IDisposable
 	{
 		readonly Play play = new Play();
+		// Stays null in a test that does not call GoThroughProxy.
+		Proxy proxy;
 
 		public void Dispose()
 		{
+			// The proxy stops first, because it forwards to the server that play holds.
+			if (proxy != null)
+				proxy.Dispose();
 			play.Dispose();
+		}
+
+		// Routes the launches that follow through a proxy that fails the first indexFailures fetches of
+		// the index.
+		void GoThroughProxy(int indexFailures)
+		{
+			proxy = new Proxy(play.Server.Url, indexFailures);
+			Environment.SetEnvironmentVariable("GAME_SERVER", proxy.Url);
+		}
+
+		// Replaces a stored data file with a few characters of text, so that it no longer decodes.
+		static string CutStoredFile(string name)
+		{
+			string file = Path.Combine(Application.persistentDataPath, name);
+			File.WriteAllText(file, "cut sho");
+			return file;
 		}
 
 		[Fact]
@@ -55,6 +77,22 @@
 		}
 
 		[Fact]
+		public void TwoStartsRegisterTheAccountOnce()
+		{
+			GoThroughProxy(0);
+			play.SignUp("once@example.com");
+			string user = GameSetting.Instance.UserID;
+			// The registration crosses the proxy, so a second one would show in the count below.
+			Assert.Equal(1, proxy.Requests("signup/regist"));
+
+			play.Launch();
+			Assert.True(Play.RunUntil(() => play.Shows("TouchScreenUI")), "no touch screen:\n" + play.Out);
+			// The second start keeps the account and registers nothing.
+			Assert.Equal(user, GameSetting.Instance.UserID);
+			Assert.Equal(1, proxy.Requests("signup/regist"));
+		}
+
+		[Fact]
 		public void SecondStartSignsInWithTheStoredAccountAndGoesToTheWorld()
 		{
 			play.SignUp();
@@ -113,18 +151,13 @@
 			play.SignUp();
 
 			// The next start reaches the server through a proxy that fails every fetch of the index.
-			using (Proxy proxy = new Proxy(play.Server.Url))
-			{
-				// Pointing GAME_SERVER at the proxy routes this launch through it, so each fetch
-				// of game.txt is counted.
-				Environment.SetEnvironmentVariable("GAME_SERVER", proxy.Url);
-				play.Launch();
-				Assert.True(Play.RunUntil(() => play.Shows("TouchScreenUI")), "no touch screen:\n" + play.Out);
-				// Exactly three failed fetches of the index are expected before the start goes on.
-				Assert.Equal(3, proxy.IndexFetches);
-				// The intro data still loads, from the files the first sign-up stored.
-				Assert.NotNull(JsonParse.Instance.GetIntroScene("scene1"));
-			}
+			GoThroughProxy(int.MaxValue);
+			play.Launch();
+			Assert.True(Play.RunUntil(() => play.Shows("TouchScreenUI")), "no touch screen:\n" + play.Out);
+			// Exactly three failed fetches of the index are expected before the start goes on.
+			Assert.Equal(3, proxy.Requests("game.txt"));
+			// The intro data still loads, from the files the first sign-up stored.
+			Assert.NotNull(JsonParse.Instance.GetIntroScene("scene1"));
 		}
 
 		// A stored data file that no longer decodes (cut short on the phone) is downloaded again.
@@ -132,9 +165,7 @@
 		public void ADamagedStoredFileIsDownloadedAgain()
 		{
 			play.SignUp();
-			string file = Path.Combine(Application.persistentDataPath, "MySource_A_0003.txt");
-			// A few characters of text replace the stored file, so it no longer decodes.
-			File.WriteAllText(file, "cut sho");
+			string file = CutStoredFile("MySource_A_0003.txt");
 
 			play.Launch();
 			Assert.True(Play.RunUntil(() => play.Shows("TouchScreenUI")), "no touch screen:\n" + play.Out);
@@ -142,17 +173,40 @@
 			Assert.Equal(System.Text.Encoding.ASCII.GetString(play.Server.Data.Files["MySource_A_0003.txt"]), File.ReadAllText(file));
 		}
 
-		// Forwards to the server, with the notice pointing the game at the proxy, and answers 500 to game.txt.
+		// The first good answer among the three tries ends them, and the start goes on to its downloads
+		// as if nothing had failed.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AnIndexThatRecoversIsUsed(int failures)
+		{
+			play.SignUp();
+			string file = CutStoredFile("MySource_A_0003.txt");
+
+			GoThroughProxy(failures);
+			play.Launch();
+			Assert.True(Play.RunUntil(() => play.Shows("TouchScreenUI")), "no touch screen:\n" + play.Out);
+			// One fetch follows the failed ones, and none follows the good one.
+			Assert.Equal(failures + 1, proxy.Requests("game.txt"));
+			// The damaged file is the server's copy again, so the late index was not ignored.
+			Assert.Equal(System.Text.Encoding.ASCII.GetString(play.Server.Data.Files["MySource_A_0003.txt"]), File.ReadAllText(file));
+		}
+
+		// Forwards to the server, with the notice pointing the game at the proxy, keeps the path of every
+		// request, and answers 500 to the first fetches of game.txt, as many as the test asks for.
 		sealed class Proxy : IDisposable
 		{
 			readonly HttpListener listener = new HttpListener();
 			readonly string target;
 			public readonly string Url;
-			public int IndexFetches;
-
-			public Proxy(string target)
+			readonly List<string> paths = new List<string>();
+			int failuresLeft;
+
+			public Proxy(string target, int indexFailures)
 			{
 				this.target = target;
+				failuresLeft = indexFailures;
 				// Binding to port 0 lets the system pick a free port. The probe is stopped at once
 				// so that the HttpListener can take that port for its prefix.
 				System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
@@ -166,6 +220,14 @@
 				new Thread(Serve) { IsBackground = true }.Start();
 			}
 
+			// How many requests so far had the given text in their path.
+			public int Requests(string text)
+			{
+				// The test thread counts while the serving thread adds.
+				lock (paths)
+					return paths.FindAll(path => path.Contains(text)).Count;
+			}
+
 			void Serve()
 			{
 				while (listener.IsListening)
@@ -177,16 +239,18 @@
 					// The leading slash is trimmed so that the path appends straight onto the
 					// target URL.
 					string path = ctx.Request.Url.PathAndQuery.TrimStart('/');
-					if (path.EndsWith("game.txt"))
+					lock (paths)
+						paths.Add(path);
+					if (failuresLeft > 0 && path.EndsWith("game.txt"))
 					{
-						// Interlocked is used because the test thread reads the count while this
-						// thread raises it. The 500 is sent with no body.
-						Interlocked.Increment(ref IndexFetches);
+						// Only this thread touches failuresLeft once it runs, so no lock is needed.
+						// The 500 is sent with no body.
+						failuresLeft--;
 						ctx.Response.StatusCode = 500;
 						ctx.Response.Close();
 						continue;
 					}
-					using (WebClient client = new WebClient())
+					using (PassingClient client = new PassingClient())
 					{
 						byte[] body = new byte[0];
 						// POST bodies are forwarded with their content type, and every other
@@ -206,6 +270,8 @@
 						// the requests the notice leads to passing through the proxy.
 						if (path.EndsWith("notice.txt"))
 							body = System.Text.Encoding.UTF8.GetBytes(System.Text.Encoding.UTF8.GetString(body).Replace(target, Url));
+						// The status goes out with the first bytes, so it is set before the body.
+						ctx.Response.StatusCode = (int)client.Status;
 						ctx.Response.OutputStream.Write(body, 0, body.Length);
 						ctx.Response.Close();
 					}
@@ -218,6 +284,28 @@
 				// loop.
 				listener.Stop();
 			}
+
+			// Hands over the server's error answers like any other. A plain WebClient throws on them,
+			// and nothing on the serving thread would catch that.
+			sealed class PassingClient : WebClient
+			{
+				public HttpStatusCode Status;
+
+				protected override WebResponse GetWebResponse(WebRequest request)
+				{
+					WebResponse response;
+					try { response = base.GetWebResponse(request); }
+					catch (WebException e)
+					{
+						// Without an answer from the server there is nothing to hand over.
+						if (e.Response == null)
+							throw;
+						response = e.Response;
+					}
+					Status = ((HttpWebResponse)response).StatusCode;
+					return response;
+				}
+			}
 		}
 	}
 }
